When the channel drops and the wrapper reconnects, it rebuilds the channel and repeats the login, but the company the client picked with AsignaEmpresa is not sent again. The retried call then runs in a fresh session with no company assigned. AsignaEmpresa also gives up with the inactivity message on a communication failure, even though sending it again is harmless.

The reconnect should restore the last accepted company assignment after logging in. A failed AsignaEmpresa should reconnect and try once more. A new login from the client should forget the previous company.

InicializaServer is how this class recovers from a broken channel. It calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old proxy and builds a new one. Then it calls ProgramLogin with the stored g_data_in, and it raises the error text when the login returns 1. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all call it from their CommunicationException handlers and then repeat the service call on the new channel.

The state it rebuilds is the connection and the login, nothing else. AsignaEmpresa sends an object[] to the service and keeps no record of it. Since the client assigns a company after logging in, the assignment is most likely held per session on the server side. That would also explain why it is a separate call instead of part of every request.

So after a reconnect the session has a user but no company. Say a client logs in, calls AsignaEmpresa(new object[] { "E01" }), and later the channel faults during an EjecutarSQL call. The retry runs after InicializaServer against a session where "E01" was never assigned. The client does not know a reconnect happened, so whatever the server does without a company is what it gets back.

AsignaEmpresa itself has a second weakness. On a CommunicationException it throws the exception's full type name and " " followed by InactivityMessage, and it does not reconnect. Assigning a company only sets session state, so sending the same array again is safe, unlike the AS_ApplyUpdates and EjecutarSQL timeout paths, which deliberately avoid resending. A client that hits a dropped channel while choosing its company currently has to start over.

The fix follows the pattern the class already uses for the login. I add an Object field, g_empresa, next to g_valueA and g_valueB. It holds the input of the last AsignaEmpresa call the service accepted. I store it only after com.AsignaEmpresa returns. A rejected or failed call then never becomes the company that gets replayed, and a non-array argument fails the cast inside the try block before anything is stored.

InicializaServer replays it after the login check. When g_empresa is not null, it calls com.AsignaEmpresa((Object[])g_empresa) on the new channel. The order matters for the same reason the existing summary gives: the login must run on the new channel first, and the company belongs to the logged-in session.

I call com directly instead of going through the public AsignaEmpresa. The public method would store the value again, and with the new retry path a failure there could call InicializaServer recursively.

Failures during the replay need care. The login replay already swallows communication and timeout failures, turning them into a return of 0 so the caller's retry still runs and reports the real problem. The company replay should behave the same way. If I let a CommunicationException escape from InicializaServer, the caller's catch block would pass it to the COM client with its raw type. That is different from what the retry would have reported, and it would be raised from inside a catch handler.

So the replay catches CommunicationException and TimeoutException and ignores them. A FaultException means the service actually refused the company, perhaps because the replayed login gives a user who may no longer use it. I raise that as a COMException with the fault message, matching how InicializaServer raises a failed login.

The remembered company must not outlive the session it came from. If the client logs in again as another user, replaying the old company would be wrong. ProgramLogin is called both by clients and by InicializaServer, so it cannot clear g_empresa every time. The replay passes g_data_in itself, though. In ProgramLogin I clear g_empresa before storing the input, and only when p_data_in is not the same reference as g_data_in.

A COM client's arguments are probably marshalled into a new array on each call, so any client login clears the company, while the internal replay keeps it. Clearing happens before the service call, like the existing store of g_data_in, so even a failed login drops the old company. That is the safer side, because g_data_in now points at the new input anyway.

The reconnect in AsignaEmpresa copies the shape of the AS_* handlers. On CommunicationException it calls InicializaServer, sends the same array again, and stores it on success. InicializaServer first replays the previous company, if there was one, and the second call then replaces it.

An exception from that second call is outside the handlers and reaches the caller with its own type, as in AS_ApplyUpdates. I leave the TimeoutException path as it is. It still reports the inactivity text, so the timeout behaviour of this method does not change.

The comments have to follow the change. The header says InicializaServer rebuilds the channel and logs in again, so it now also mentions the company. The summary above BuscarFechaServidor says none of the following methods reconnect. That becomes false for AsignaEmpresa, and it is already false for EjecutarSQL, so I name both. The AsignaEmpresa summary now describes the stored value and the retry, and the new field gets a summary like its neighbours.

Callers see no change in the normal path. placa.AsignaEmpresa(new object[] { "E01" }) still makes one service call, and only g_empresa is set. ProgramLogin still returns what the service returns. Generic, EjecutarSQL and the AS_* members are unchanged except that their reconnects now also restore the company.

A test should pin down three things. After AsignaEmpresa with { "E01" }, forcing a fault on the channel and calling a retrying method such as AS_GetProviderNames should send "E01" again after the login. A ProgramLogin with a new array before the fault should prevent that replay. A CommunicationException on the first AsignaEmpresa call should lead to a reconnect and a second, successful assignment instead of a COMException.

@@ -3,8 +3,9 @@
  * adapting COM argument shapes (DBNull, single values, object versus object[]) to the service
  * contract and turning service failures into COMException. Set_Appserver must run first: it stores
  * the two connection values and builds the channel, and ProgramLogin records the login input.
- * InicializaServer uses those stored values to rebuild the channel and log in again, after which
- * several methods retry the failed call once on a CommunicationException while the others only
+ * InicializaServer uses those stored values to rebuild the channel, log in again and send the last
+ * accepted AsignaEmpresa input once more, after which several methods retry the failed call once on
+ * a CommunicationException while the others only
  * report an error. Dispose closes the channel, or aborts it if it has faulted.
  */
 using System;
@@ -77,8 +78,16 @@
         String g_valueA;
         String g_valueB;
         /// <summary>
-        /// Rebuilds the channel and then logs in again over it; the order matters because
-        /// ProgramLogin goes through com, which is replaced by Set_Appserver.
+        /// Input of the last AsignaEmpresa call that the service accepted, sent again by
+        /// InicializaServer after the new login so the rebuilt session works on the same company.
+        /// Null until a company has been assigned, and cleared when ProgramLogin receives a new
+        /// login input.
+        /// </summary>
+        Object g_empresa;
+        /// <summary>
+        /// Rebuilds the channel, logs in again over it and then reassigns the last company; the
+        /// order matters because ProgramLogin goes through com, which is replaced by Set_Appserver,
+        /// and the company belongs to the logged-in session.
         /// </summary>
         private void InicializaServer()
         {
@@ -94,6 +103,28 @@
             {
                 throw new COMException(g_Txterror);
             } 
+
+            // The company chosen before the failure belonged to the old session, so it is sent
+            // again over the new channel. A communication or timeout failure here is ignored for
+            // the same reason as in the login, and the caller's retry reports it; a service fault
+            // is raised.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa((Object[])g_empresa);
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                }
+                catch (System.TimeoutException)
+                {
+                }
+            }
         
         
         
@@ -419,6 +450,11 @@
 
             try
             {
+                // A login with a different input starts a new session, so the company kept for the
+                // previous one is dropped; the replay in InicializaServer passes g_data_in itself
+                // and keeps it.
+                if (!Object.ReferenceEquals(p_data_in, g_data_in))
+                    g_empresa = null;
                 g_data_in = p_data_in;
                 Object[] p_data_out1;
                 var retVar = com.ProgramLogin((Object[])p_data_in, out p_data_out1, out p_txtError);
@@ -494,8 +530,8 @@
 
         /// <summary>
         /// From here on, errors other than service faults are reported as the type name, two
-        /// spaces, and then either the inactivity text or the exception message; none of these
-        /// methods reconnect.
+        /// spaces, and then either the inactivity text or the exception message; of these
+        /// methods only AsignaEmpresa and EjecutarSQL reconnect after a communication failure.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -621,7 +657,9 @@
 
 
         /// <summary>
-        /// Sends the input array with no result; errors follow the same two-space message pattern.
+        /// Sends the input array with no result and, once the service accepts it, keeps it so
+        /// InicializaServer can assign the same company after a reconnect. A communication failure
+        /// reconnects and sends it once more; other errors follow the same two-space message pattern.
         /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
@@ -630,15 +668,22 @@
             try
             {
                 com.AsignaEmpresa((Object[])pDataIN);
-            }
-
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+                g_empresa = pDataIN;
+            }
+
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Assigning a company only sets session state, so sending it again is safe. The
+                // reconnect first replays the previous company and this call then replaces it; an
+                // exception from the second call reaches the caller with its own type.
+                InicializaServer();
+
+                com.AsignaEmpresa((Object[])pDataIN);
+                g_empresa = pDataIN;
             }
             catch (System.TimeoutException e)
             {
